The smooth-rebuild tests leave parts of a rebuild's life unproven. The abandon test would pass even if content published while syncing went straight into the live slot, because it never looks at either slot before abandoning. No test starts a rebuild on purpose after an abandoned one, although abandoning leaves the job disabled. Nor does any test check that content published after a commit reaches the live slot. Cover all three, so that a rebuild that leaks early, cannot be repeated or cuts off later publishing fails a test. Existing checks must stay.

The abandon test promises that the new slot is dropped and that the changes are replayed into the live one. What it does is start a rebuild, wait for syncing, publish "Published before abandon" and then abandon. The checks at the end find the article in the live slot, an empty new slot and a disabled job. Nothing is read between the publish and the abandon, so the test knows where the article ends up but not where it was before.

That gap lets a real fault through. Suppose a publish during syncing writes "Published before abandon" directly to the live slot and never to the new one. Under the present lines the live slot holds the article, the new slot is empty and the job is disabled, so every check passes although nothing was replayed. With the new lines the test first waits for the article in the new slot and then asserts that it is there, which fails for this fault. If the article went to both slots at once, the assertion that the live slot lacks it fails instead.

I repeat the new-slot check as an assertion after the polling rather than trusting the wait alone. I infer that the polling helper hands back the last value when time runs out instead of throwing, which still has to be checked. If that is so, a bare wait would let the test slide on to the next line after a timeout. A separate assertion costs one line and makes the failure say which slot was wrong.

The second gap is repetition. The abandon test ends by asserting that the scheduled job is disabled, which raises the question of whether a later start brings it back. Today that is answered only by accident: the tests share one site, so another test may happen to run after the abandoned rebuild. That depends on the order in which the runner picks them, and a failure there would look like a fault in the other test. I want one test that owns the sequence of abandoning, starting again and committing.

In that test the article "Published in the abandoned rebuild" goes out during the first run. After the abandon I wait for idle, for the article in the live slot and for the job run to end, and then assert that the new slot is empty. The empty slot matters: without it, finding "Home" there after the second start could mean only that the old contents were left behind. Once the second rebuild reports syncing, the new slot has to hold both "Home" and the article from the abandoned run, and both must come from the second run.

The live slot already has that first article through the replay, so finding it there after the commit says little about the second rebuild taking over. I therefore publish "Published in the second rebuild" while the second run is syncing. Before the commit it must be in the new slot and absent from the live one, and once the commit answers the live slot must hold both names. When the job stops, its message must be "Smooth rebuild Committed.", so a message left over from the abandoned run fails the test as well.

The third gap is at the end of the first test, which stops at the job's message. A commit changes which slot is live, and a plausible mistake is that later publishing still aims at the slot it used during the rebuild. I add a publish of "Published after commit", wait for it in the live slot, assert it, and assert that the new slot does not have it. I do not assert that the new slot is empty after a commit, because these lines do not establish that and I would be inventing a rule. I publish only after the job has stopped, so the check is about normal publishing and not about the tail of the rebuild.

Two steps now recur, so I give each a small private helper. One starts a rebuild, checks that the answer is "provisioning" and waits for the syncing state. The first test already does exactly this, while the abandon test posts to Start and ignores the answer, so sharing it tightens the abandon test too. The other waits for the job's run to end, which is the wait that SignedInIdleAsync already performs before signing in. The second rebuild needs the same wait in mid-test, and signing in again just to get it would be odd.

An alternative is to append the second rebuild to the existing abandon test. I prefer a separate one, because the existing test checks what abandoning leaves behind, and a long tail would blur which promise broke. The article names have to be distinct between tests, since the site and its content are shared, and an assertion that a name is absent would otherwise depend on order.

The cost is one more test with two full rebuilds, which adds some waiting. The new checks lean on behaviour of the service that I cannot confirm from these lines alone, chiefly that the first round carries every published article and not just the start page. I expect that to hold, since a rebuild that omits existing articles would be of little use. If it does not, the test points at something worth knowing.

@@ -38,10 +38,7 @@
     public async Task Rebuild_fills_the_new_slot_follows_published_content_and_commit_makes_it_live()
     {
         var client = await SignedInIdleAsync();
-        // Start answers at once with "provisioning"; the provisioning and first sync round happen
-        // in the background.
-        Assert.Equal("provisioning", await StatusAsync(client.PostAsync(Page + "Start", null)));
-        await EventuallyStateAsync(client, "syncing", "Syncing");
+        await StartSyncingAsync(client);
         // After the first round, the new slot already holds the start page.
         Assert.Contains(NewSlot(), d => Name(d) == "Home");
 
@@ -57,15 +54,25 @@
         // reading its message.
         var job = await Site.EventuallyAsync(() => Jobs.Get(Job)!, j => !j.IsRunning);
         Assert.Equal("Smooth rebuild Committed.", job.LastExecutionMessage);
+
+        // With the rebuild over, publishing goes to the live slot again and not to the new one.
+        await PublishAsync(client, "Published after commit");
+        await Site.EventuallyAsync(site.Documents, s => s.Any(d => Name(d) == "Published after commit"));
+        Assert.Contains(site.Documents(), d => Name(d) == "Published after commit");
+        Assert.DoesNotContain(NewSlot(), d => Name(d) == "Published after commit");
     }
 
     [Fact]
     public async Task Abandon_drops_the_new_slot_and_replays_the_changes_into_the_live_one()
     {
         var client = await SignedInIdleAsync();
-        await client.PostAsync(Page + "Start", null);
-        await EventuallyStateAsync(client, "syncing", "Syncing");
+        await StartSyncingAsync(client);
         await PublishAsync(client, "Published before abandon");
+        // Only the new slot has the change so far, so finding it in the live one later proves the
+        // replay.
+        await Site.EventuallyAsync(NewSlot, s => s.Any(d => Name(d) == "Published before abandon"));
+        Assert.Contains(NewSlot(), d => Name(d) == "Published before abandon");
+        Assert.DoesNotContain(site.Documents(), d => Name(d) == "Published before abandon");
 
         // After Abandon, the state returns to idle and the change published during syncing ends up
         // in the live slot.
@@ -77,6 +84,35 @@
         Assert.Empty(NewSlot());
         // An abandoned rebuild leaves its scheduled job disabled.
         Assert.False(Jobs.Get(Job)!.IsEnabled);
+    }
+
+    [Fact]
+    public async Task Rebuild_started_after_an_abandoned_one_fills_the_new_slot_again_and_can_be_committed()
+    {
+        var client = await SignedInIdleAsync();
+        await StartSyncingAsync(client);
+        await PublishAsync(client, "Published in the abandoned rebuild");
+        Assert.Equal("abandoned", await StatusAsync(client.PostAsync(Page + "Abandon", null)));
+        await EventuallyStateAsync(client, "idle");
+        await Site.EventuallyAsync(site.Documents, s => s.Any(d => Name(d) == "Published in the abandoned rebuild"));
+        await JobEndedAsync();
+        // The slot is empty here, so all it holds below comes from the second rebuild.
+        Assert.Empty(NewSlot());
+
+        await StartSyncingAsync(client);
+        Assert.Contains(NewSlot(), d => Name(d) == "Home");
+        Assert.Contains(NewSlot(), d => Name(d) == "Published in the abandoned rebuild");
+
+        await PublishAsync(client, "Published in the second rebuild");
+        await Site.EventuallyAsync(NewSlot, s => s.Any(d => Name(d) == "Published in the second rebuild"));
+        Assert.Contains(NewSlot(), d => Name(d) == "Published in the second rebuild");
+        Assert.DoesNotContain(site.Documents(), d => Name(d) == "Published in the second rebuild");
+
+        Assert.Equal("committed", await StatusAsync(client.PostAsync(Page + "Commit", null)));
+        Assert.Contains(site.Documents(), d => Name(d) == "Published in the abandoned rebuild");
+        Assert.Contains(site.Documents(), d => Name(d) == "Published in the second rebuild");
+        await JobEndedAsync();
+        Assert.Equal("Smooth rebuild Committed.", Jobs.Get(Job)!.LastExecutionMessage);
     }
 
     [Fact]
@@ -105,9 +141,21 @@
     /// <summary>An admin's browser, once the rebuild job of an earlier test has ended.</summary>
     private async Task<HttpClient> SignedInIdleAsync()
     {
-        // Polls up to the default 60 seconds for the previous test's job to finish.
-        await Site.EventuallyAsync(() => Jobs.Get(Job)!.IsRunning, running => !running);
+        await JobEndedAsync();
         return await site.SignInAsync();
+    }
+
+    /// <summary>Polls up to the default 60 seconds for the current run of the job to finish.</summary>
+    private async Task JobEndedAsync() => await Site.EventuallyAsync(() => Jobs.Get(Job)!.IsRunning, running => !running);
+
+    /// <summary>
+    /// Starts a rebuild and waits until its first sync round is done. Start answers at once with
+    /// "provisioning"; the provisioning and first sync round happen in the background.
+    /// </summary>
+    private static async Task StartSyncingAsync(HttpClient client)
+    {
+        Assert.Equal("provisioning", await StatusAsync(client.PostAsync(Page + "Start", null)));
+        await EventuallyStateAsync(client, "syncing", "Syncing");
     }
 
     /// <summary>
